When no standard resistor has been requested, or the last one has already been disconnected, disconnecting or securing the manual controller still tells the operator to remove a resistor, and names a meaningless huge negative resistance. The operator should be asked to disconnect only something they were asked to connect, and only once, because a nonsensical instruction at a high-voltage setup undermines trust in the real ones.

DisconnectResistance formats M_DisconnectStandardResistor with whatever _actuallResistance holds and shows it unconditionally. That field holds double.MinValue when nothing is connected, and the method itself puts that value back after each prompt. So the marker for "no resistor" is passed to ConvertResistanceToString as though it were a resistance. The existing comment admits as much: before any connection, or after a disconnect, the prompt shows double.MinValue. SecureDevice has the same problem, since its summary says the prompt always appears, even without a prior connection.

Two sequences show the effect. On a fresh controller, SecureDevice currently produces a prompt naming a number around -1.8E+308 ohms; with the change it returns without a prompt. If 1e6 is connected and DisconnectResistance is followed by SecureDevice, the operator currently gets a sensible prompt for 1e6 and then a second one with the absurd number. Afterwards only the first appears, because the field is back at double.MinValue by the time the second call arrives. The prompt for a resistor that really is remembered keeps its text and its value.

I put the check in DisconnectResistance rather than in SecureDevice, because a plain repeated disconnect goes wrong in exactly the same way and both should share one rule. Making ConvertResistanceToString treat the marker specially is the other obvious route, but it would still send the operator looking for a resistor that nobody asked for, and it would push this controller's state into a public static formatter. A separate message for "nothing connected" would need a new resource text and would still interrupt the operator for no action. Comparing exactly with double.MinValue is safe here, because the marker is assigned as that constant and is never the result of a calculation.

The order inside the method matters and stays: the field is reset only after ShowInfo returns. If the prompt throws, the resistor is still remembered, so a later SecureDevice asks again instead of going quiet while something may be attached. The cost of the new rule is that a resistor left in place from an earlier session, which this instance never asked for, no longer triggers any prompt when securing. I accept that, since today's prompt cannot identify such a resistor either. Whether any caller counts on that pause as a general reminder still has to be checked. The summary on SecureDevice promises the old behaviour, so it has to be reworded too.

A test should replace ShowInfo with a recorder, if the base class allows it, and pin down four cases: securing a fresh controller shows nothing; connecting and then securing shows one disconnect prompt with the connected value; disconnecting and then securing shows no second one; and a disconnect prompt that throws is shown again on the next call. Reconnecting the same value after a disconnect should also still prompt, because the reset to double.MinValue is kept.

@@ -86,10 +86,21 @@
             _actuallResistance = resistance;
         }
 
+        /// <summary>
+        /// Prompts only while a resistor is remembered as connected. Before any connection, or
+        /// after a disconnect, there is nothing to remove and the call returns silently.
+        /// </summary>
         public void DisconnectResistance()
         {
-            // The prompt names the last connected value. Before any connection, or after a
-            // disconnect, it shows double.MinValue.
+            // double.MinValue is a marker, not a resistance, and must never reach the prompt. It is
+            // only ever assigned, never calculated, so exact equality is reliable here.
+            if (_actuallResistance == double.MinValue)
+            {
+                return;
+            }
+
+            // The prompt names the last connected value. If it throws, that value stays
+            // remembered and the next call prompts again.
             ShowInfo(string.Format(Resources.M_DisconnectStandardResistor, ConvertResistanceToString(_actuallResistance)));
             // Resetting to the sentinel means the next ConnectResistance prompts even for the
             // value that was just disconnected.
@@ -102,8 +113,9 @@
         }
 
         /// <summary>
-        /// Always shows the disconnect prompt, even when nothing was connected. That matters when
-        /// the device is secured without any prior connection.
+        /// Follows the same rule as DisconnectResistance: the operator is prompted when a resistor
+        /// is still remembered as connected. Securing the device without any prior connection, or
+        /// after the resistor was already disconnected, shows nothing.
         /// </summary>
         public void SecureDevice()
         {
